The position cost helper only hands back a single decimal, so nobody can tell how a media-plan or telemetry cost was reached. A zero could mean no base cost for the date, a None or ForStepping scale, or a free position. A low figure could come from a type markup, custom spot discounts, the bonus discount or the capped volume discount. We need a way to ask for the full derivation: duration, scale type, base price, growth, price before the final discount, bonus amount, capped volume percent and final cost. The existing calls must keep returning exactly the same numbers.

Today both public entry points work out a duration in milliseconds and then pass it to one private calculation. That calculation returns a bare decimal. Along the way it computes several useful intermediate values: the scale type of the base cost, the price before discounts, the position-type growth or negated free-position growth, the price after custom spot discounts, the bonus discount amount, and the volume discount percent after the MaxPercent cap. It keeps them only in locals or inline expressions and throws them away. A caller that wants to show or audit a cost has no way to get at them, short of copying the whole algorithm.

Zero is the clearest case. The method returns decimal.Zero when FindBaseCost finds nothing for the date, and again for None and ForStepping scale types. A free position, where the negated free-position growth cancels the price, also ends at zero. Those are very different situations for someone checking a media plan, yet the result is identical. A tariff scale with a gap in its dates looks exactly like a deliberately free spot.

I want a result object that records each step, plus public methods that return it for the same two kinds of input the helper already accepts. The existing CalculatePositionCost overloads should become thin wrappers that read the final cost from it. That keeps one implementation of the algorithm. The MediaPlanExtensions caller and the telemetry service keep calling the decimal overloads with the same arguments and get the same numbers.

One alternative is to add out parameters to the private method for each intermediate value. With six or seven values that signature becomes unreadable, and the public overloads would either have to expose those parameters or hide them again. Another alternative is a second, parallel method that recomputes the steps for display. That would drift from the real calculation the first time someone touches the discount rules, which is the worst outcome for an audit tool. Having the single calculation fill the object, and deriving the decimal from it, avoids both problems.

The object lives in the same file and namespace as the helper, as a plain class with settable properties. Its properties are Duration, ScaleType, BasePrice, Growth, DiscountedPrice, BonusDiscount, VolumeDiscountPercent and Cost. ScaleType is a nullable TariffScaleType, so "no base cost for this date" shows up as null. A real None scale shows up as None. I do not want to depend on whatever value the enum's default happens to be.

The private calculation gets a new name, CalculatePositionCostBreakdown, and returns the object. It creates the object at the start with the duration already filled in, so even the early exits report the milliseconds that were used. Each point that currently returns decimal.Zero now returns the object instead. In those cases Cost stays at its default of zero and the numbers do not change. The None and ForStepping branches set ScaleType before returning. The missing-base-cost branch leaves it null, and its comment needs to say so.

After the switch I record the price as BasePrice. For a scale type the switch does not list, price stays at its default and the calculation carries on as it does now. The breakdown will then show a BasePrice of zero next to that scale type, which is honest. Growth is recorded once the if/else has settled it, so it holds either the type markup or the already negated free-position amount. DiscountedPrice is recorded after the custom-discount ratio or the direct growth addition, just before the bonus check.

The bonus path currently returns price minus the bonus growth in one expression. I split that into storing the growth as BonusDiscount and then setting Cost to price minus it. The arithmetic is the same. VolumeDiscountPercent stays zero on this path, because volume discounts are never consulted for a bonus position. On the volume path I store the capped percent and then set Cost to price times factor, computing factor exactly as before. Because every Cost assignment uses the same decimal expression as the old return, no rounding difference can appear between the wrapper and the breakdown.

The public side gets two new methods, both named CalculatePositionCostBreakdown. One takes the position, MpPhonogramDto and PhDto. The other takes the TelemetryPlayHistoryItemDto. They carry the duration comments that currently sit in the decimal overloads, since that is where the duration is now worked out. The decimal overloads just call them and read Cost. None of the overloads can be confused with another. The phonogram variants take six parameters, the telemetry variants four, and the private one five, with an int second. Renaming the private method also keeps the public decimal name free of an overload that quietly returns something else. The header comment gains a sentence saying the steps can be requested as well as the bare cost.

Here is an example on the normal path. Take a PerSecond base cost of 50 and a duration of 30000, assuming the configured rounding leaves 1500 unchanged. Add a position-type discount whose growth is 150, no custom discount identifiers, a non-bonus position, volume discounts with a combined ratio of 0.88, and MaxPercent 10. Today the method returns 1500 plus 150, which is 1650, then applies the cap: 12 becomes 10, so the factor is 0.9 and the result is 1485. With the new code, CalculatePositionCost still returns 1485. The breakdown reads Duration 30000, ScaleType PerSecond, BasePrice 1500, Growth 150, DiscountedPrice 1650, BonusDiscount 0, VolumeDiscountPercent 10 and Cost 1485. From that you can see the cap cut the volume discount from 12 to 10.

Now a position whose date no base cost covers. Today it returns 0, and so does a None scale, and so does a free position. With the new code the decimal is still 0. The breakdown now shows ScaleType null, BasePrice 0 and the duration used. A None scale shows ScaleType None. A free position with a price of 1500 and a free-position value of 100 shows BasePrice 1500, Growth minus 1500 and DiscountedPrice 0, so the three cases can finally be told apart.

Tests should check several things. For a spread of inputs covering each scale type, the decimal overloads must equal Cost from the matching breakdown overload. Custom discount identifiers present or absent, bonus or not, and a volume percent both under and over MaxPercent should all be covered. A missing base cost should give ScaleType null while a None scale gives None. A bonus position should have VolumeDiscountPercent zero and Cost equal to DiscountedPrice minus BonusDiscount. Duration should reflect the DefaultSpotDuration fallback when the second count is zero. Nothing outside this file has to change, since the callers still use the decimal overloads with the same arguments.

@@ -5,7 +5,8 @@
  * cost for the position's date and turns it into a price by scale type. It then applies a
  * position-type markup or the free-position discount, next either custom spot discounts or that
  * growth, and last either the bonus discount or capped volume discounts. A missing base cost, or a
- * None or ForStepping scale type, gives zero.
+ * None or ForStepping scale type, gives zero. Besides the bare cost, a breakdown of these steps can
+ * be asked for, so that callers can show or check how a cost was reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,38 @@
 
 namespace MediaIntegration.Application.DtoModels.Mp.Helpers
 {
+    /// <summary>
+    /// Shows how a position cost was reached: the duration used, the scale type, the price taken
+    /// from the base cost, the position-type or free-position growth, the price after custom spot
+    /// discounts or growth, and the bonus or capped volume discount applied to get the cost.
+    /// </summary>
+    public class MpPositionCostBreakdown
+    {
+        /// <summary>Duration in milliseconds, as worked out from the position.</summary>
+        public int Duration { get; set; }
+
+        /// <summary>Scale type of the base cost; null when no base cost covers the position's date.</summary>
+        public TariffScaleType? ScaleType { get; set; }
+
+        /// <summary>Price from the base cost by scale type, before any discount.</summary>
+        public decimal BasePrice { get; set; }
+
+        /// <summary>Position-type markup, or the negated free-position discount.</summary>
+        public decimal Growth { get; set; }
+
+        /// <summary>Price after growth or custom spot discounts, before bonus or volume discounts.</summary>
+        public decimal DiscountedPrice { get; set; }
+
+        /// <summary>Amount taken off by the bonus discount; zero for a position that is not a bonus.</summary>
+        public decimal BonusDiscount { get; set; }
+
+        /// <summary>Volume discount percent after the MaxPercent cap; zero for a bonus position.</summary>
+        public decimal VolumeDiscountPercent { get; set; }
+
+        /// <summary>Final cost, the same value CalculatePositionCost returns.</summary>
+        public decimal Cost { get; set; }
+    }
+
     public static class MpPositionCostHelper
     {
         /// <summary>
@@ -31,34 +64,49 @@
         public static decimal CalculatePositionCost(IMpPosition mp_position, MpPhonogramDto mp_ph, PhDto ph, ICollection<MpUsedDiscountDto> discounts, TariffScaleDto tariff_scale, 
             MpSettings mp_settings)
         {
+            return CalculatePositionCostBreakdown(mp_position, mp_ph, ph, discounts, tariff_scale, mp_settings).Cost;
+        }
+
+        public static MpPositionCostBreakdown CalculatePositionCostBreakdown(IMpPosition mp_position, MpPhonogramDto mp_ph, PhDto ph,
+            ICollection<MpUsedDiscountDto> discounts, TariffScaleDto tariff_scale, MpSettings mp_settings)
+        {
             // A null UsePlannedDuration counts as false, so the phonogram's Runtime in seconds is
             // used instead of its Duration in milliseconds.
             var duration = GetDuration(mp_ph.UsePlannedDuration ?? default, ph.Duration, ph.Runtime, mp_settings);
-            return CalculatePositionCost(mp_position, duration, discounts, tariff_scale, mp_settings);
+            return CalculatePositionCostBreakdown(mp_position, duration, discounts, tariff_scale, mp_settings);
         }
         
         public static decimal CalculatePositionCost(TelemetryPlayHistoryItemDto item, ICollection<MpUsedDiscountDto> discounts, TariffScaleDto tariff_scale, 
             MpSettings mp_settings)
         {
+            return CalculatePositionCostBreakdown(item, discounts, tariff_scale, mp_settings).Cost;
+        }
+
+        public static MpPositionCostBreakdown CalculatePositionCostBreakdown(TelemetryPlayHistoryItemDto item, ICollection<MpUsedDiscountDto> discounts,
+            TariffScaleDto tariff_scale, MpSettings mp_settings)
+        {
             // The item passes its PlaySize as the runtime in seconds, and passes itself as the
             // position below.
             var duration = GetDuration(item.UsePlannedDuration, item.PlannedDuration, item.PlaySize, mp_settings);
-            return CalculatePositionCost(item, duration, discounts, tariff_scale, mp_settings);
+            return CalculatePositionCostBreakdown(item, duration, discounts, tariff_scale, mp_settings);
         }
         
-        static decimal CalculatePositionCost(IMpPosition mp_position, int duration, ICollection<MpUsedDiscountDto> discounts, TariffScaleDto tariff_scale, 
+        static MpPositionCostBreakdown CalculatePositionCostBreakdown(IMpPosition mp_position, int duration, ICollection<MpUsedDiscountDto> discounts, TariffScaleDto tariff_scale, 
             MpSettings mp_settings)
         {
+            var breakdown = new MpPositionCostBreakdown { Duration = duration };
             decimal price = default;
             var cost = tariff_scale.MpBaseCosts.FindBaseCost(mp_position.Date);
-            // With no base cost for the position's date, no discount is looked at.
-            if (cost == null) return decimal.Zero;
+            // With no base cost for the position's date, no discount is looked at, the scale type
+            // stays null and the cost stays zero.
+            if (cost == null) return breakdown;
             
             var scale_type = cost.GetTariffScaleType();
+            breakdown.ScaleType = scale_type;
             switch (scale_type)
             {
                 case TariffScaleType.None:
-                    return decimal.Zero;
+                    return breakdown;
 
                 case TariffScaleType.PerSecond:
                     // Duration is in milliseconds, so a cost of 50 per second over 30000 gives
@@ -72,8 +120,10 @@
                     break;
 
                 case TariffScaleType.ForStepping:
-                    return decimal.Zero;
+                    return breakdown;
             }
+
+            breakdown.BasePrice = price;
             
             decimal growth;
             // For a position-type discount, growth is that discount's percent of price; a missing
@@ -92,6 +142,8 @@
                 growth = decimal.MinusOne * free_position_discount.GetSpecialDiscountGrowth(price);
             }
             
+            breakdown.Growth = growth;
+
             var discounts_identifiers = mp_position.GetDiscountsIdentifiers();
             if (discounts_identifiers.Count > 0)
             {
@@ -111,13 +163,16 @@
                 // Without custom discounts, growth is added directly.
                 price += growth;
             }
+            breakdown.DiscountedPrice = price;
 
             // A bonus position takes the bonus discount percent off and skips volume discounts
             // entirely.
             if (mp_position.IsBonus)
             {
                 var spec_discount = discounts.GetUsedDiscountById(BaseDiscountId.BonusDiscount);
-                return price - spec_discount.GetSpecialDiscountGrowth(price);
+                breakdown.BonusDiscount = spec_discount.GetSpecialDiscountGrowth(price);
+                breakdown.Cost = price - breakdown.BonusDiscount;
+                return breakdown;
             }
 
             // Volume discounts are enabled ones with no base id or a base id outside the
@@ -130,8 +185,10 @@
             // MaxPercent caps the discount: 12% from the ratio with MaxPercent 10 gives factor
             // 0.9.
             volume_discount_percent = System.Math.Min(volume_discount_percent, tariff_scale.MaxPercent);
+            breakdown.VolumeDiscountPercent = volume_discount_percent;
             var factor = (100 - volume_discount_percent) / 100;
-            return price * factor;
+            breakdown.Cost = price * factor;
+            return breakdown;
         } 
     }
 }
